The movement states each keep their own copy of the same mechanics. The ground state and the steep-slope state both implement a grace countdown, a speed fade driven by that countdown, and a way to turn the slope tangent toward a chosen side. Three places spell out the "ground steeper than maxSlopeAngle" test. The copies differ only in names and constants, so a fix or tuning in one can easily miss the other. I want these mechanics shared by the states, with identical behaviour: same speeds, same directions, same timings and same transitions.

Today each concrete movement state carries its own version of logic that is really common to all of them. OnGroundState keeps a float keepClimbingFor and an ApplyOnSteepSlopeDeceleration method. That method computes Mathf.InverseLerp(CAN_TRY_TO_CLIMB_ON_STEEP_SLOPE_FOR, 0f, keepClimbingFor) and lerps the speed toward zero with it. OnSteepSlopeState keeps a float keepSlidingFor and an ApplyOnWalkableGroundDeceleration method with exactly the same two lines, using its own constant. Each state also refills its timer in OnEnter, decrements it by fdt on one kind of ground, refills it on the other kind, and tests it against zero through a one-line helper: CantContinueToClimbAnymore in one state, HasTakenBackControl in the other.

The slope orientation is duplicated in the same way. ComputeSlopeDirectionAlignWithMovement flips the tangent when Mathf.Sign(motion) differs from Mathf.Sign(direction.x). ComputeSlopeDirectionPointing(bool left) does the same job with a four-way if/else on relativeDir.x < 0f and left. Both answer one question, which is whether the tangent should point left or right. The written forms differ enough that it is not obvious they agree, and I want to confirm that they do. On top of this, collisionInfo.IsGroundSlopeSteeperThan(parameters.maxSlopeAngle) is written out in the ground state, the midair state and the steep-slope state.

My plan is to move everything into the abstract KappaToMoveState, because every state already inherits its collisionInfo and parameters from there. I add three things. ComputeSlopeDirectionTowards(bool left) returns the tangent turned to the requested side. IsGroundTooSteep() wraps the maxSlopeAngle test. A small protected nested GraceTimer type holds a duration and the remaining time, and offers Refill, Tick, IsOver and Fade.

I considered a simpler option: a static helper that takes desired speed, remaining time and duration, with the floats left in the states. That removes only the two lerp lines and leaves the refill, decrement and zero-test pattern copied. The timer is the real repeated concept, so giving it one home is the better fit. I nest the type inside the base class and make it protected, so it cannot clash with any other type in the program and is reachable only from the states. The derived classes hold it in private readonly fields. That is legal because a private field may have a protected type.

The orientation helper needs a careful check, because Mathf.Sign returns 1 for 0. The new form is (direction.x < 0f) == left, which keeps the tangent when it already points to the requested side and negates it otherwise.

Steep-slope state first. With goingLeft true and tangent (-1,0), the old code takes the x < 0 branch and returns relativeDir, and the new code sees true == true and keeps (-1,0). With a vertical tangent (0,1) and goingLeft true, the old code goes to the else branch and returns -relativeDir, (0,-1). The new code sees false == true, which is false, so it also negates to (0,-1). With goingLeft false, both keep (0,1).

Ground state next, with flat ground. The normal (0,1) gives tangent (-1,0). For motion 0.5, the old code compares Sign(0.5) = 1 with Sign(-1) = -1, flips, and gives (1,0). The new call passes left = motion < 0f = false, and since true == false does not hold, it negates to (1,0). For motion 0, the old code compares Sign(0) = 1 with -1, flips, and gives (1,0). The new call passes left = false and also gives (1,0). In general the old flip condition amounts to "keep when (motion < 0) equals (x < 0)", which is exactly the new test. The old direction *= -1f becomes -direction, which is the same vector.

The fade must also produce the same numbers. The ground state's timer has a duration of 0.2. With 0.1 left, InverseLerp(0.2, 0, 0.1) is 0.5, so a desired speed of 6 becomes 3 under both versions. Once Tick has pushed the remaining time to zero or below, InverseLerp clamps to 1 and the speed is 0, as before. For the steep-slope state the duration is 0.5, and Fade(parameters.slideSpeed) with the timer still full gives the full slideSpeed, as the old method did.

One subtle point is the value before the first Refill. The old float fields start at 0f. I leave remaining uninitialised in GraceTimer, so it also starts at 0, and the constructor sets only the duration. In practice every state is entered through SetState, which calls OnEnter before any StateUpdate, so this should never be observed. Still, keeping the starting value the same means I do not have to rely on that.

The transitions keep their order and their early returns. In the ground state, a grounded and too-steep frame ticks the timer. It switches to ON_STEEP_SLOPE_STATE once IsOver is true and returns; any other grounded frame refills the timer. In the steep-slope state, a grounded frame on walkable ground ticks the timer and returns to ON_GROUND_STATE once it is over, while a steep frame refills it. The midair state keeps the steepness test before IsGrounded(), so landing on a steep slope still goes straight to sliding. These are the same conditions as before, only spelled through the helpers.

Some comments have to move with the code. The comment on ComputeSlopeDirection says callers flip the result to the sign they need. That now happens in ComputeSlopeDirectionTowards, so I reword it. The explanation of the halving example moves from the deleted ApplyOnSteepSlopeDeceleration to a shorter line at the call site, plus a general line on Fade. The Sign(0) note becomes a remark that zero motion counts as rightwards. The summary on the steep-slope fields names keepSliding instead of keepSlidingFor.

Nothing public changes. KappaToMove and its public members are untouched, and so are the state fields ON_GROUND_STATE, ON_MIDAIR_STATE and ON_STEEP_SLOPE_STATE and the StateUpdate, OnEnter and OnExit signatures. Callers such as the inputs that call IsSliding, Stop or MoveAccordingTo therefore see nothing new. The removed members were all private to their states. The new members are protected, which widens nothing outside the state hierarchy.

For tests, I would exercise ComputeSlopeDirectionTowards against each original formula across tangents with negative, zero and positive x, and both values of left. I would also check the ground-state mapping for motion values of -0.5, 0 and 0.5. For GraceTimer, the tests should pin down that Fade returns the full speed right after Refill, half at the midpoint, and 0 at or past zero. They should also check that IsOver becomes true exactly when the remaining time reaches 0 or goes below it, and that Tick followed by Refill restores the full speed.

@@ -366,8 +366,57 @@
     protected Vector2 ComputeSlopeDirection()
     {
         // Vector2.Perpendicular rotates the normal 90 degrees counterclockwise, so flat ground
-        // with normal (0,1) yields (-1,0). Callers flip the result to the sign they need.
+        // with normal (0,1) yields (-1,0). ComputeSlopeDirectionTowards flips it to the wanted side.
         return Vector2.Perpendicular(collisionInfo.GetGroundNormal());
+    }
+
+    protected Vector2 ComputeSlopeDirectionTowards(bool left)
+    {
+        // A tangent with an x of 0 counts as pointing right, so asking for left flips it.
+        Vector2 direction = ComputeSlopeDirection();
+        return (direction.x < 0f) == left ? direction : -direction;
+    }
+
+    protected bool IsGroundTooSteep()
+    {
+        return collisionInfo.IsGroundSlopeSteeperThan(parameters.maxSlopeAngle);
+    }
+
+    /// <summary>
+    /// Grace countdown shared by the states. Refill sets it back to its duration, Tick runs it
+    /// down, and Fade scales a speed from full with the whole duration left to 0 once it is over.
+    /// </summary>
+    protected class GraceTimer
+    {
+        private readonly float duration;
+        private float remaining;
+
+        public GraceTimer(float duration)
+        {
+            this.duration = duration;
+        }
+
+        public void Refill()
+        {
+            remaining = duration;
+        }
+
+        public void Tick(float fdt)
+        {
+            remaining -= fdt;
+        }
+
+        public bool IsOver()
+        {
+            return remaining <= 0f;
+        }
+
+        public float Fade(float desiredSpeed)
+        {
+            // With half the duration left, InverseLerp gives 0.5 and the speed halves; at 0 it is 0.
+            float val = Mathf.InverseLerp(duration, 0f, remaining);
+            return Mathf.Lerp(desiredSpeed, 0f, val);
+        }
     }
 }
 
@@ -376,7 +425,7 @@
     /// <summary>
     /// Grace time for pushing against steep ground, counted down from 0.2 s before sliding begins.
     /// </summary>
-    private float keepClimbingFor;
+    private readonly GraceTimer keepClimbing = new GraceTimer(CAN_TRY_TO_CLIMB_ON_STEEP_SLOPE_FOR);
 
     // Constants.
     private const float CAN_TRY_TO_CLIMB_ON_STEEP_SLOPE_FOR = .2f;
@@ -384,32 +433,17 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        keepClimbingFor = CAN_TRY_TO_CLIMB_ON_STEEP_SLOPE_FOR;
+        keepClimbing.Refill();
     }
 
     protected override void HandleMotion(float fdt, float motion)
     {
         float speed = Mathf.Abs(ComputeDesiredVelocityBasedOn(motion));
-        speed = ApplyOnSteepSlopeDeceleration(speed);
-        Vector2 direction = ComputeSlopeDirectionAlignWithMovement(motion);
+        // Speed fades as the grace runs out. With 0.1 s left it halves; at 0 it is 0.
+        speed = keepClimbing.Fade(speed);
+        // Zero motion counts as rightwards, but the speed is then 0 anyway.
+        Vector2 direction = ComputeSlopeDirectionTowards(motion < 0f);
         Apply(direction * speed);
-    }
-
-    private float ApplyOnSteepSlopeDeceleration(float desiredSpeed)
-    {
-        // Speed fades as the grace runs out. With 0.1 s left, InverseLerp gives 0.5 and the speed
-        // halves; at 0 the speed is 0.
-        float val = Mathf.InverseLerp(CAN_TRY_TO_CLIMB_ON_STEEP_SLOPE_FOR, 0f, keepClimbingFor);
-        return Mathf.Lerp(desiredSpeed, 0f, val);
-    }
-
-    private Vector2 ComputeSlopeDirectionAlignWithMovement(float motion)
-    {
-        Vector2 direction = ComputeSlopeDirection();
-        // Sign(0) is 1, so zero motion keeps one orientation, but the speed is then 0 anyway.
-        if (Mathf.Sign(motion) != Mathf.Sign(direction.x))
-            direction *= -1f;
-        return direction;
     }
 
     protected override void HandleTransitions(float fdt)
@@ -421,19 +455,14 @@
         }
         // Steep ground runs the timer down, and sliding starts only at 0. Any walkable frame
         // refills it below.
-        if (collisionInfo.IsGroundSlopeSteeperThan(parameters.maxSlopeAngle))
-        {
-            keepClimbingFor -= fdt;
-            if (CantContinueToClimbAnymore())
+        if (IsGroundTooSteep())
+        {
+            keepClimbing.Tick(fdt);
+            if (keepClimbing.IsOver())
                 kappaToMove.SetState(kappaToMove.ON_STEEP_SLOPE_STATE);
             return;
         }
-        keepClimbingFor = CAN_TRY_TO_CLIMB_ON_STEEP_SLOPE_FOR; // Back to climbing mode!
-    }
-
-    private bool CantContinueToClimbAnymore()
-    {
-        return keepClimbingFor <= 0f;
+        keepClimbing.Refill(); // Back to climbing mode!
     }
 }
 
@@ -450,7 +479,7 @@
     {
         // Steep ground is tested before plain grounding, so landing on a steep slope goes straight
         // to sliding.
-        if (collisionInfo.GroundDetected() && collisionInfo.IsGroundSlopeSteeperThan(parameters.maxSlopeAngle))
+        if (collisionInfo.GroundDetected() && IsGroundTooSteep())
         {
             kappaToMove.SetState(kappaToMove.ON_STEEP_SLOPE_STATE);
             return;
@@ -463,10 +492,10 @@
 public class OnSteepSlopeState : KappaToMoveState
 {
     /// <summary>
-    /// keepSlidingFor is a 0.5 s grace on walkable ground. goingLeft fixes the slide direction on
+    /// keepSliding is a 0.5 s grace on walkable ground. goingLeft fixes the slide direction on
     /// entry so that it stays the same while sliding.
     /// </summary>
-    private float keepSlidingFor;
+    private readonly GraceTimer keepSliding = new GraceTimer(KEEP_SLIDING_AFTER_QUITTING_STEEP_SLOPE_FOR);
     private bool goingLeft;
 
     // Constants.
@@ -475,7 +504,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        keepSlidingFor = KEEP_SLIDING_AFTER_QUITTING_STEEP_SLOPE_FOR;
+        keepSliding.Refill();
         Vector2 direction = ComputeSlopeDirectionPointingDownwards();
         goingLeft = direction.x < 0f;
     }
@@ -499,25 +528,11 @@
 
     protected override void HandleMotion(float fdt, float motion)
     {
-        Vector2 direction = ComputeSlopeDirectionPointing(goingLeft);
+        Vector2 direction = ComputeSlopeDirectionTowards(goingLeft);
         // The motion input is ignored here. The full slideSpeed applies on steep ground, where the
         // timer stays full, and fades to 0 over the grace on walkable ground.
-        float speed = ApplyOnWalkableGroundDeceleration(parameters.slideSpeed);
+        float speed = keepSliding.Fade(parameters.slideSpeed);
         Apply(direction * speed);
-    }
-
-    private Vector2 ComputeSlopeDirectionPointing(bool left)
-    {
-        Vector2 relativeDir = ComputeSlopeDirection();
-        if (relativeDir.x < 0f)
-            return left ? relativeDir : -relativeDir;
-        return left ? -relativeDir : relativeDir;
-    }
-
-    private float ApplyOnWalkableGroundDeceleration(float desiredSpeed)
-    {
-        float val = Mathf.InverseLerp(KEEP_SLIDING_AFTER_QUITTING_STEEP_SLOPE_FOR, 0f, keepSlidingFor);
-        return Mathf.Lerp(desiredSpeed, 0f, val);
     }
 
     protected override void HandleTransitions(float fdt)
@@ -526,17 +541,12 @@
         // ground, because each steep frame refills the timer.
         if (!collisionInfo.IsGrounded())
             kappaToMove.SetState(kappaToMove.ON_MIDAIR_STATE);
-        else if (!collisionInfo.IsGroundSlopeSteeperThan(parameters.maxSlopeAngle))
-        {
-            keepSlidingFor -= fdt;
-            if (HasTakenBackControl())
+        else if (!IsGroundTooSteep())
+        {
+            keepSliding.Tick(fdt);
+            if (keepSliding.IsOver())
                 kappaToMove.SetState(kappaToMove.ON_GROUND_STATE);
         }
-        else keepSlidingFor = KEEP_SLIDING_AFTER_QUITTING_STEEP_SLOPE_FOR; // Back sliding mode!
-    }
-
-    private bool HasTakenBackControl()
-    {
-        return keepSlidingFor <= 0f;
+        else keepSliding.Refill(); // Back sliding mode!
     }
 }
